Changing a payment's amount, reference and type means three separate assignments, and each one notifies listeners immediately, so a listener can read the new amount beside the old reference and type. Offer a way to replace all three together, with listeners seeing only the complete payment. Existing setters and the XML must stay as they are.

Every setter stores its value and then calls RaisePropertyChanged with its own property name. That suits a change to one property, but a payment is an amount, a reference and a type that belong together. A caller who replaces all three has to use three setters, and the first event goes out before the other two values are stored. The command service that fills this class assigns payAmount, payRefNbr and payType one by one in the same way, although it does so on a new object that probably has no subscribers yet.

Take an object holding 10.0, "A1" and "CASH" that should become 25.5, "B2" and "CARD". With the setters called in that order, a listener reading the object on the payAmount event gets 25.5, "A1" and "CASH", and on the payRefNbr event it gets 25.5, "B2" and "CASH". Neither payment ever existed. With SetPaymentDetails, all three fields are stored first, so the object reads 25.5, "B2" and "CARD" on each of the three events.

I want a method rather than a constructor, because a constructor only helps with new objects, and those have no listeners to mislead. I also considered a single event with an empty property name, which conventionally means that everything changed. However, a handler that compares the name with "payAmount" would miss it. Raising the three existing names keeps such handlers working. A method also adds nothing to the XML, since XmlSerializer writes only public fields and properties.

The events go out in the order payAmount, payRefNbr, payType, and they are raised even when a value is the same as before, which matches the rule for the setters. The method takes no lock, so it makes no promise to a reader on another thread. The header comment describes only the setters, so it needs a sentence about the combined call. A test should subscribe a handler that records all three properties on every event, then check that there are exactly three events with the expected names, each showing the complete new payment. A second call with identical values should raise three events again.

@@ -2,7 +2,8 @@
  * Carries a payment amount, reference and type as an XML-serializable value object that also
  * reports each change through INotifyPropertyChanged. Every setter stores the value and then calls
  * RaisePropertyChanged with that property's own name, so listeners hear about every assignment,
- * including one that leaves the value unchanged.
+ * including one that leaves the value unchanged. SetPaymentDetails replaces all three values
+ * together: it stores them first and then raises the same three notifications.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole payment in one call. All three values are stored before the first
+        /// notification, so a listener reading this object from its handler sees the complete
+        /// new payment, not a mix of old and new values.
+        /// </summary>
+        public void SetPaymentDetails(double payAmount, string payRefNbr, string payType)
+        {
+            this.payAmountField = payAmount;
+            this.payRefNbrField = payRefNbr;
+            this.payTypeField = payType;
+
+            this.RaisePropertyChanged("payAmount");
+            this.RaisePropertyChanged("payRefNbr");
+            this.RaisePropertyChanged("payType");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
